The previous and next page buttons each check the page box against only one end of the page range. A page typed far beyond the last page, or a negative one, can still lead to a request for a page that does not exist. Both buttons should only ever request an existing page, and otherwise put the current page back in the box.

Each handler moves from whatever number is in the page box, which the user can type over, and each guards only the end it moves towards. The previous-page handler requires the typed number to be greater than 1 and never looks at m_nResultantPageCount. The next-page handler requires it to be below m_nResultantPageCount and never looks at the lower end. Past that one test, the shifted number goes into the box and FormAndProcessRequest runs.

Take m_nResultantPageCount as 5 and m_nCurrentPageCount as 3. If I type 50 and click previous, 50 > 1 passes, so the box becomes 49 and page 49 is requested. If I type -5 and click next, -5 < 5 passes and page -4 is requested. With the new check, 49 is above 5 and -4 is below 1, so in both cases the box goes back to 3, takes the focus, and no request is made.

I could add the missing bound to each test on the typed number, but that would refuse moves that work today. Typing 6 and clicking previous gives page 5, and typing 0 and clicking next gives page 1, and both are real pages. So I compute the target page first and test that against 1 and m_nResultantPageCount, using the same condition in both handlers. The existing reset stays silent, and I keep it that way rather than introduce a message box for these clicks.

At the ends nothing changes: previous on 1 gives 0 and next on 5 gives 6, and both still reset the box. If m_nResultantPageCount is 0, no target can pass, so previous no longer sends a request from a typed 2; that is right when there are no pages. The comments above both conditions describe the typed number, so they have to change too. A test should pin down 50 and 6 for previous, -5 and 0 for next, and the ordinary moves from 4 to 3 and from 4 to 5.

@@ -323,16 +323,16 @@
                     m_TPTextBoxCurrentPage.Focus();
                     return;
                 }
-                // On page 1 or lower, the box is reset to m_nCurrentPageCount and no request is
-                // made.
-                if (!(Convert.ToInt32(m_TPTextBoxCurrentPage.Text) > 1))
-                {
-                    m_TPTextBoxCurrentPage.Text = Convert.ToString(m_nCurrentPageCount);
-                    m_TPTextBoxCurrentPage.Focus();
-                    return;
-                }
                 int pageCount = Convert.ToInt32(m_TPTextBoxCurrentPage.Text);
                 pageCount--;
+                // The page moved to must exist, or the box is reset to m_nCurrentPageCount and no
+                // request is made. For example, with 5 pages, "6" becomes 5 but "50" is reset.
+                if (pageCount < 1 || pageCount > m_nResultantPageCount)
+                {
+                    m_TPTextBoxCurrentPage.Text = Convert.ToString(m_nCurrentPageCount);
+                    m_TPTextBoxCurrentPage.Focus();
+                    return;
+                }
                 m_TPTextBoxCurrentPage.Text = Convert.ToString(pageCount);
                 m_TPTextBoxCurrentPage.Focus();
                 FormAndProcessRequest();
@@ -357,17 +357,17 @@
                     m_TPTextBoxCurrentPage.Focus();
                     return;
                 }
-                // When the typed page is already m_nResultantPageCount or higher, the box is reset
-                // and no request is made. For example, with 5 pages, "5" stays on 5 and "4"
-                // becomes 5.
-                if (!(Convert.ToInt32(m_TPTextBoxCurrentPage.Text) < m_nResultantPageCount))
-                {
-                    m_TPTextBoxCurrentPage.Text = Convert.ToString(m_nCurrentPageCount);
-                    m_TPTextBoxCurrentPage.Focus();
-                    return;
-                }
                 int pageCount = Convert.ToInt32(m_TPTextBoxCurrentPage.Text);
                 pageCount++;
+                // The page moved to must exist, or the box is reset to m_nCurrentPageCount and no
+                // request is made. For example, with 5 pages, "4" becomes 5 but "5" and "-5" are
+                // reset.
+                if (pageCount < 1 || pageCount > m_nResultantPageCount)
+                {
+                    m_TPTextBoxCurrentPage.Text = Convert.ToString(m_nCurrentPageCount);
+                    m_TPTextBoxCurrentPage.Focus();
+                    return;
+                }
                 m_TPTextBoxCurrentPage.Text = Convert.ToString(pageCount);
                 m_TPTextBoxCurrentPage.Focus();
                 FormAndProcessRequest();
